The hotbar forgets which slot was in use as soon as the selection moves, so a player cannot flip back to the weapon they just put away. Callers can only choose an index or step along the bar.

We want the hotbar to return to the occupied slot that was selected most recently before the current one. Doing so again should flip back, emptied slots should be passed over, and a cleared selection should be recoverable. Callers should also be able to ask which slot that would be without switching. Existing selection and stepping results must stay the same.

The hotbar holds its selection in a single int, selectedSlot. SetSelectedSlot overwrites it with the requested index, or with IReference.DefaultID when the index is invalid, and the stepping code overwrites it with newSlot. In all three assignments the old value is simply lost. Nothing in the class can therefore answer the question "what was I holding a moment ago", which is exactly what a quick switch needs.

A caller could keep the last index itself, but it would have to wrap every route by which the selection changes. The weapon controller steps with IncrementSelectedSlot in both directions, and other code can call SetSelectedSlot directly, so a copy kept outside goes stale the first time one route is missed. The hotbar is the one place that sees every change, so the memory belongs here.

The obvious minimal version is a second int holding the previous slot. I reject it because it breaks down in two ordinary cases. If the remembered slot has been emptied, there is nothing else to fall back on even though an older slot still holds an item. And clearing the selection is itself a change: if the single field takes the cleared slot, then going back to it leaves the field equal to the selection, and the slot used before that is forgotten.

So I keep a short list, recentSlots, of the slots the selection has left, most recent first. The rule is that the selected slot is never in it and no index appears twice. Whenever the selection moves, the incoming index is taken out of the list and the outgoing one goes to the front. Because entries are unique, the list cannot grow past the number of different slots that have been selected, and a linear search over it costs nothing worth worrying about.

That rule only holds if every assignment goes through one place, so I add a private ChangeSelection and have both branches of SetSelectedSlot and the stepping code use it. It returns at once when the index is the one already selected, so selecting the current slot again does not disturb the order. It does not record IReference.DefaultID, since "nothing selected" is not a slot anyone can go back to. The return values of the two existing methods stay as they are, and selectedSlot ends up with the same value as before for any argument.

Take three occupied slots with slot 0 selected, as in a new hotbar, where the int starts at zero. A caller selects 1 and then 2. Today selectedSlot is 2 and the fact that 1 came before it is gone. With the list, moving to 1 records 0, and moving to 2 gives 1 then 0. Going back selects 1 and the list becomes 2 then 0; going back again selects 2 and the list is 1 then 0. That is the flip between two weapons that players expect, and slot 0 is still remembered behind it.

Now suppose slot 1 is emptied while 2 is selected. The lookup passes over 1 and gives 0. I leave 1 in the list rather than dropping it, because a pickup may fill it again, and then it really is the most recently used slot. The memory is by slot and not by item: if a pickup swaps what a slot holds, going back to that slot gives the new item. That fits a class whose selection is an index too.

Clearing is the other case worth tracing. With 2 selected and 1 then 0 remembered, SetSelectedSlot with an invalid index still returns false and still leaves IReference.DefaultID as the selection. The list is now 2, 1, 0, so going back brings 2 out again. On that move nothing is recorded, because the outgoing value is the default one, and 2 leaves the list, so 1 is once more the next candidate. This is how putting a weapon away and drawing it again should behave.

I split the public side into GetPreviousSlotIndex, which only answers, and SelectPreviousSlot, which acts on that answer. A HUD can then mark the slot a quick switch would reach, and the two cannot disagree because one is built on the other. When there is no candidate the lookup returns IReference.DefaultID and the switch returns false with the selection untouched. I do not fall back to stepping in that case: a caller that wants it can call IncrementSelectedSlot after a false result, whereas one that does not could not opt out.

The class is marked Serializable, and that affects the new field. The list is session state, so I mark it NonSerialized to keep it out of anything that saves the hotbar. An object rebuilt by a serializer may not have had its field initializers run, so I create the list on the first change of selection and let the lookup treat null as no history. That is a small cost compared with a null reference that would only show up on a deserialized component.

None of this raises OnChanged. The header ties that event to successful pickups, and the assignments I am replacing do not raise it either, so a listener gets no new calls. The weapon controller already refreshes its configuration after a successful step, and a quick-switch input there would probably follow the same pattern when someone binds a key to it. I should still check that Inventory has no member with one of the new names, though that seems unlikely.

Tests should fill three slots, select 1 and then 2, and check that two calls in a row land on 1 and then 2. They should cover a fresh hotbar, which returns false and keeps its selection, an emptied recent slot being skipped for an older one, and a cleared selection coming back to the slot it left with the older history intact. One more should mix IncrementSelectedSlot with SetSelectedSlot, so that a future assignment that bypasses ChangeSelection is caught. It is also worth asserting that the lookup alone never moves the selection.

@@ -1,17 +1,25 @@
 /*
  * An inventory with a selected slot. A pickup fills the first free accepting slot; failing that,
  * it swaps out the selected slot's item, and failing that, the item of the first slot that accepts
- * it. The selection can also step to the next occupied slot. Unlike the base class, it fires
- * OnChanged on every successful pickup.
+ * it. The selection can also step to the next occupied slot, or go back to the occupied slot that
+ * was selected most recently before the current one. Unlike the base class, it fires OnChanged on
+ * every successful pickup.
  */
 using Loot;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class Hotbar : Inventory
 {
     private int selectedSlot;
+
+    // Slots the selection has left, most recent first. Holds no index twice and never the selected
+    // one. Stays null until the selection first changes, since a deserialized instance may not have
+    // had its field initializers run.
+    [NonSerialized]
+    private List<int> recentSlots;
 
     public Hotbar(InventoryData _data) : base(_data) { }
 
@@ -51,11 +59,12 @@
     {
         if (IsSlotValid(_slotID))
         {
-            selectedSlot = _slotID;
+            ChangeSelection(_slotID);
             return true;
         }
-        // An invalid index clears the selection instead of keeping the old one.
-        selectedSlot = IReference.DefaultID;
+        // An invalid index clears the selection instead of keeping the old one. The slot it leaves
+        // is remembered, so SelectPreviousSlot can bring it back.
+        ChangeSelection(IReference.DefaultID);
         return false;
     }
 
@@ -104,7 +113,7 @@
                 // Found new valid slot
                 if (newSlot != selectedSlot)
                 {
-                    selectedSlot = newSlot;
+                    ChangeSelection(newSlot);
                     return true;
                 }
             }
@@ -114,6 +123,52 @@
         return false;
     }
     public int GetSelectedSlotIndex() { return selectedSlot; } 
+
+    // The slot SelectPreviousSlot would go to: the most recently left one that holds an item.
+    // Returns IReference.DefaultID when there is none.
+    public int GetPreviousSlotIndex()
+    {
+        if (recentSlots == null)
+            return IReference.DefaultID;
+
+        for (int i = 0; i < recentSlots.Count; ++i)
+        {
+            // Emptied slots are passed over but stay in the list, as a pickup may fill them again.
+            if (IsSlotEmpty(recentSlots[i]) == false)
+                return recentSlots[i];
+        }
+        return IReference.DefaultID;
+    }
+
+    // Goes back to the slot used before the current one; calling it again flips back, as long as
+    // both slots stay occupied. Returns false and keeps the selection when there is no such slot.
+    public bool SelectPreviousSlot()
+    {
+        int previousSlot = GetPreviousSlotIndex();
+        if (previousSlot == IReference.DefaultID)
+            return false;
+
+        ChangeSelection(previousSlot);
+        return true;
+    }
+
+    // Every change of selectedSlot goes through here, so that recentSlots stays in step with it.
+    private void ChangeSelection(int _slotID)
+    {
+        if (_slotID == selectedSlot)
+            return;
+
+        if (recentSlots == null)
+            recentSlots = new List<int>();
+
+        recentSlots.Remove(_slotID);
+        // A cleared selection is not a slot to go back to.
+        if (selectedSlot != IReference.DefaultID)
+            recentSlots.Insert(0, selectedSlot);
+
+        selectedSlot = _slotID;
+    }
+
     private bool SetSelectedValue(int _value, bool _wrap = false)
     {
         return false;
